Every call to the remote meter service is cut off after a fixed ten seconds. The layer's existing timeout value is stored but has no influence on that. Slow meters or links need longer, and interactive callers may want to give up sooner. Let callers choose the limit per layer, including while a connection is open. Anyone who chooses nothing should keep today's ten seconds, and meaningless limits should be refused immediately.

The limit lives in one place: when the connection is built, the binding gets `SendTimeout = new TimeSpan(0, 0, 10)`, and the comment there says this covers every service call, `Read` included. The layer does have a `Timeout` property, but its own summary calls it a plain stored value. So a caller who sets `Timeout` to 30000 still gets a ten second cut-off, and a read that needs fifteen seconds on the service side fails however patient the caller is willing to be.

The obvious shortcut is to feed `Timeout` into the binding. I don't want that. `Timeout` is an override shared with the other layers, so code that works on layers in general probably already assigns it with a local port in mind. Those numbers do nothing here today, and suddenly honouring them could shrink the remote limit to something a network round trip can't meet. An instance where nobody assigned it would also hold zero, which is no usable limit. A separate property, `RemoteCallTimeout`, keeps the two meanings apart and makes the longer or shorter limit a deliberate choice. Layers are created from an argument array through the layer manager, so I also leave the constructor arguments alone and make this something set on the instance afterwards, the same way `OnDemandMeter` is assigned.

I make it an `int` in milliseconds, starting at 10000, which is the same ten seconds as the present `TimeSpan`. An `int` also keeps the upper end safe: `int.MaxValue` milliseconds is still a span that WCF accepts. Zero and negative values are a different matter. They can't describe a useful limit, and if they only surfaced while connecting they would be harder to trace back to the assignment. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, so the previous limit survives a bad assignment.

The binding is only read when a client is built, so storing the number alone would leave an open session on the old limit until the next reconnect. The setter therefore also passes the value to the existing client's `InnerChannel.OperationTimeout`, the per-channel counterpart of the send timeout. With 30000 assigned before opening, the binding gets thirty seconds instead of ten; with 30000 assigned on a live client, later calls get thirty seconds without a new session. With no assignment, the binding still gets exactly ten seconds. Opening the channel has its own timeout in WCF, and I leave that as it is.

The summary on `Timeout` says the send timeout is fixed at ten seconds, which stops being true, so it has to point to the new property instead. Tests should pin the default of 10000, that 0 and -1 throw and leave the earlier value readable, and that a valid value reads back. Against a test service, a deliberately slow read should succeed under a raised limit, both when it is set before opening and when it is set on an open connection.

@@ -196,8 +196,37 @@
         }
 
         /// <summary>
-        /// A plain stored value. The binding's send timeout is fixed at ten seconds in
-        /// OpenConnection.
+        /// Longest time, in milliseconds, that a single call to the service may take. Ten seconds
+        /// unless set. A new value also applies to later calls on a client that already exists.
+        /// Zero and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int RemoteCallTimeout
+        {
+            get
+            {
+                return _remoteCallTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RemoteCallTimeout must be greater than zero");
+                }
+
+                _remoteCallTimeout = value;
+                if (_client != null)
+                {
+                    // The binding is only read when a client is built, so a live channel is
+                    // updated directly.
+                    _client.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(value);
+                }
+            }
+        }
+
+        private int _remoteCallTimeout = 10000;
+
+        /// <summary>
+        /// A plain stored value. It does not limit service calls; RemoteCallTimeout does.
         /// </summary>
         public override int Timeout
         {
@@ -225,8 +254,8 @@
             // must already carry its scheme.
             System.ServiceModel.WSHttpBinding binding = new System.ServiceModel.WSHttpBinding(System.ServiceModel.SecurityMode.Message);
             binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-            // Every service call, including Read, is limited to ten seconds for sending.
-            binding.SendTimeout = new TimeSpan(0, 0, 10);
+            // Every service call, including Read, is limited to RemoteCallTimeout.
+            binding.SendTimeout = TimeSpan.FromMilliseconds(RemoteCallTimeout);
             _client = new PVCommunicationServerClient(binding, endPointAddress);
             _client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
 
